The numbered-name generators for columns and files treat names as taken only when the letter case matches exactly, so they can return a name that differs from an existing one by case alone. Callers should be able to request case-insensitive uniqueness; existing calls must return what they do today.

Both generators collect the names in use into a `HashSet<string>` built without a comparer, so membership is ordinal and case-sensitive. For columns, the candidate is "column_" plus the counter, and `existing.Contains(name)` decides whether to try again. A display name such as "Column_2" therefore never blocks "column_2". For files this matters more, since many file systems do not tell two such names apart. A caller currently has no way to ask for the stricter check.

I want an optional `ignoreCase` argument on both methods, defaulting to false. It has to come after the cancellation token, although a token usually sits last, because callers such as the one in `PackageList.cs` pass the token positionally and must keep compiling. Making the stricter check unconditional would be simpler, but it would change names that present callers receive. Lower-casing the collected values would force the candidate to be lowered as well, prefix included; giving the set a comparer leaves every string untouched. `OrdinalIgnoreCase` suits identifiers and file names because it does not depend on the current culture. A small private `CreateNameSet` keeps that choice in one place, and each method fills the set with `UnionWith`, which reads the sequence immediately just as the constructor does.

Take a document whose only display name is "Column_2". The set holds one entry, the counter goes from 1 to 2, and "column_2" is returned today. With `ignoreCase` true, that candidate counts as taken and the result is "column_3". With the argument omitted, the ordinal comparer matches the set's default behaviour and the answer is still "column_2".

One side effect is that the counter starts from `existing.Count`, so under `ignoreCase` the files "a.xml" and "A.xml" collapse to one entry and numbering begins one lower. That is harmless, as a candidate is still checked before it is returned. Tests should pin the "Column_2" case both ways, a file name differing from the prefix only by case, and the collapsed pair.

@@ -13,8 +13,14 @@
 }}
 public static XAttribute CreateBooleanAttribute(string name,bool value)
 {return new XAttribute((XName)name,value?"True" : "False");}
-public static string NextUniqueAttributeName(XDocument document,System.Threading.CancellationToken cancellationToken)
-{System.Collections.Generic.HashSet<string> existing=new System.Collections.Generic.HashSet<string>(document.Root.Elements(document.Root.GetDefaultNamespace()+
+// Creates the empty set that collects the names in use; its comparer decides
+// whether names that differ only by letter case count as the same name.
+private static System.Collections.Generic.HashSet<string> CreateNameSet(bool ignoreCase)
+{return new System.Collections.Generic.HashSet<string>(ignoreCase?System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);}
+// With ignoreCase set, a display name that differs only by letter case also counts as taken.
+public static string NextUniqueAttributeName(XDocument document,System.Threading.CancellationToken cancellationToken,bool ignoreCase=false)
+{System.Collections.Generic.HashSet<string> existing=CreateNameSet(ignoreCase);
+existing.UnionWith(document.Root.Elements(document.Root.GetDefaultNamespace()+
 #pragma warning disable MEN001 // String literal contains potentially misspelled words
 "columns"
 #pragma warning restore MEN001 // String literal contains potentially misspelled words
@@ -34,8 +40,12 @@
 name="column_"+counter.ToString();
 #pragma warning restore MEN001 // String literal contains potentially misspelled words
 }while(existing.Contains(name));return name;}
-public static string NextUniqueNameWithPrefix(System.Collections.Generic.IEnumerable<string> fileNames,string prefix,System.Threading.CancellationToken cancellationToken)
-{System.Collections.Generic.HashSet<string> existing=new System.Collections.Generic.HashSet<string>(fileNames.Select(fileName=>System.IO.Path.GetFileNameWithoutExtension(fileName)));int counter=existing.Count;string name=null;
+// With ignoreCase set, a file name that differs only by letter case also counts as taken,
+// which suits targets that do not tell such names apart.
+public static string NextUniqueNameWithPrefix(System.Collections.Generic.IEnumerable<string> fileNames,string prefix,System.Threading.CancellationToken cancellationToken,bool ignoreCase=false)
+{System.Collections.Generic.HashSet<string> existing=CreateNameSet(ignoreCase);
+existing.UnionWith(fileNames.Select(fileName=>System.IO.Path.GetFileNameWithoutExtension(fileName)));
+int counter=existing.Count;string name=null;
 do{cancellationToken.ThrowIfCancellationRequested();
 if(counter>100000)throw new System.Exception(
 #pragma warning disable MEN001 // String literal contains potentially misspelled words
